The response checksum check gives only a yes or no, and each answer covers two different situations. A pass can mean that the checksum matched, or that nothing was compared because PEC is off or the read failed. A failure can mean that the checksum byte never arrived, or that it arrived and is wrong. These point to different faults when a converter misbehaves. Callers should be able to find out which of the four cases applies to a response. The existing yes/no check must keep giving the same answers for existing callers.

ValidateChecksum returns a bool, and that bool carries less than the method knows. It returns true at the very start when SupportsPEC is off or response.Success is false, and it returns true again at the end once the computed CRC equals the byte on the bus. It returns false when checksumIndex lies at or beyond the end of BusData, and false again when the comparison fails. So there are four distinct exits and only two answers.

The distinction matters for whoever diagnoses the link. A missing checksum byte suggests a short frame, or a device that does not append a PEC at all. A wrong byte suggests corruption on the wire or a length indicator that was misread. A pass with nothing compared says nothing about integrity. The method has already separated these cases by the time it returns, so the information only has to be let out.

I add a nested enum, ChecksumState, with NotChecked, Valid, Missing and Mismatch, and move the existing body into GetChecksumState, which returns it. ValidateChecksum stays with its current signature and becomes a thin translation: Valid and NotChecked give true, the other two give false. The converter device tests the bool directly in a negated condition, so that call compiles as before and takes the same branch for the same response.

I considered an out parameter carrying a reason next to the bool, but that leaves two values that have to agree with each other, and a caller could read one and ignore the other. Changing the return type of ValidateChecksum itself would break the negated call. A static field holding the last outcome would be worse still, since SupportsPEC is already shared static state and one more such field could be overwritten between the check and the read. A returned value belongs to exactly one response.

Take a response with Success true, PEC on, more than three bytes in Data, and Data[0] equal to 8. The index becomes 4 + 8 = 12. If BusData holds 12 bytes, the bounds test 12 >= 12 is true and the present code returns false; the new code reports Missing, and ValidateChecksum still returns false. If BusData holds 13 bytes and the byte at index 12 differs from the CRC over the first 12, the present code again returns false, indistinguishable from the first case. The new code reports Mismatch, and the bool is again false.

On the passing side, the same 13-byte response with PEC off returns true today without any comparison, exactly as a matching one does with PEC on. Now the first reports NotChecked and the second reports Valid, while both still give true through ValidateChecksum. I keep PEC being off and a failed read together under NotChecked, because a caller holding the response can already read Success and the flag itself. What it cannot learn today is whether a comparison took place. NotChecked is also the first member, so a default value never looks like a verified response.

The order of the tests has to stay as it is: the flag and Success first, then the position, then the CRC. The bounds test must come before BusData is indexed at checksumIndex. The assignment of SupportsPEC after the early return is reached only when the flag was already true, so I leave it alone; it has no bearing on this need. The comment on the example index says that the check fails when BusData is too short, and I reword it so that it names the outcome the method now gives.

A test should pin down one response per state and assert both the state and the bool for each, so the translation cannot drift. The boundary deserves two cases, BusData of length 12 and of length 13 with Data[0] equal to 8, since that is where Missing gives way to a real comparison. Because SupportsPEC is static, any test that turns it off should restore it afterwards.

@@ -8,6 +8,24 @@
 {
     internal class CRCBufferCalculator
     {
+        /// <summary>
+        /// Outcome of looking at the checksum of a response
+        /// </summary>
+        public enum ChecksumState
+        {
+            // PEC is off or the read failed, nothing was compared
+            NotChecked,
+
+            // The checksum byte matches the calculated CRC
+            Valid,
+
+            // The response ends before the position of the checksum byte
+            Missing,
+
+            // The checksum byte is there, but differs from the calculated CRC
+            Mismatch
+        }
+
         /// <summary>
         /// The checksum covers address, command, length and data. The address and command bytes are
         /// then dropped, leaving length, data and the checksum byte.
@@ -49,18 +67,30 @@
         /// We check for PEC support before validating this query
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
+        /// <returns>False if the checksum is missing or wrong, otherwise true</returns>
         public static bool ValidateChecksum(IBMSResponse response)
         {
+            ChecksumState state = GetChecksumState(response);
+
             // When PEC is off, or the read failed, the check passes without comparing anything.
+            return state == ChecksumState.Valid || state == ChecksumState.NotChecked;
+        }
+
+        /// <summary>
+        /// Same check as ValidateChecksum, but tells apart why a response passes or fails
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        public static ChecksumState GetChecksumState(IBMSResponse response)
+        {
             if (!SupportsPEC || !response.Success)
-                return true;
+                return ChecksumState.NotChecked;
 
             SupportsPEC = true;
 
             int checksumIndex = 0;
             // Example: Data[0] = 8 puts the checksum at BusData[12]. BusData must be longer than
-            // that index, or the check fails.
+            // that index, or the checksum is reported as missing.
             if (response.Data.Length <= 3)
             {
                 // It's probably a failure code, so just get the last byte.
@@ -73,13 +103,13 @@
             }
 
             if (checksumIndex >= response.BusData.Length)
-                return false;
+                return ChecksumState.Missing;
             if (Galmetra.CRC.CalculateStd(response.BusData.Take(checksumIndex).ToArray()) != response.BusData[checksumIndex])
             {
-                return false;
+                return ChecksumState.Mismatch;
             }
 
-            return true;
+            return ChecksumState.Valid;
         }
 
         public static bool SupportsPEC = true;
